Jump presses that land inside the short jump cooldown are silently thrown away. A player who mashes jump, or presses it a hair too early after the previous jump, gets nothing. The input does not feel trustworthy. I want an optional, inspector-tunable buffer: a press made during the cooldown is remembered for a short time and acted on as soon as the cooldown allows. If the button was already released by then, it behaves like a quick tap. Jump limits still apply. With the buffer left at zero, jumping works exactly as it does today.

Today the jump is only started when `InputParser.GetJumpDown(playerNum)` and `jumpTimer <= 0` are both true in the same frame. Otherwise nothing is recorded. `jumpTimer` is set to `jumpCooldown` (0.05 by default) on each accepted press and counted down by `Time.deltaTime` afterwards. A press that arrives 0.03 seconds after a jump sees `jumpTimer` around 0.02. It fails the condition and is lost for good, even though the cooldown ends one or two frames later. That drop is the gap I want to close.

I add a public `jumpBufferTime`, default `0f`, next to `jumpCooldown`. I pair it with a private `jumpBufferTimer` and a `jumpHeld` flag. With the default of zero no press is ever buffered, so existing scenes keep their current feel. A designer can turn the feature on per prefab.

The jump start logic is already a small bundle: set `jumpTimer` to `jumpCooldown`, then honour `jumpLimit` (-1 unlimited, 0 blocked, positive counts down). A buffered press has to do exactly the same thing. So I move that bundle into a private `StartJump` method, and both the direct press and the buffered press call it. This keeps the quirk that the cooldown is restarted even when `jumpLimit` is 0. It also makes buffered jumps spend the jump limit like any other jump, which matters for the JumpLimit challenge. `StartJump` also clears `jumpBufferTimer`. A fresh direct press must not leave an older buffered press pending, or that press would fire a second, unwanted jump once the new cooldown runs out.

For ordering I keep the countdown of `jumpTimer` where it is, after the press handling. On a press frame the code either jumps directly, as now, or, if the cooldown is running and `jumpBufferTime > 0`, stores the press in `jumpBufferTimer`. On later frames without a press, a pending buffer fires once `jumpTimer <= 0`. While the cooldown is still running, the buffer counts down instead. The buffer is therefore acted on in the same frame a real press would first be accepted. A press inside the cooldown never jumps in the frame it arrives, because it is only buffered when `jumpTimer > 0`. The alternative was to check the buffer after the decrement. That would let the buffered jump fire in the frame the cooldown expires. It would then set a full cooldown without decrementing it that frame, making the next cooldown one frame longer than normal. I prefer the ordering that matches a normal press.

Releasing the button is the subtle part. Variable jump height probably hinges on the `moveCont.jump(false)` call made on `GetJumpUp`. If the player taps inside the cooldown, the release frame passes while nothing is jumping. The buffered jump would then start and never be cut. To handle this, `jumpHeld` is set on `GetJumpDown` and cleared in the existing `GetJumpUp` branch. When a buffered jump fires with `jumpHeld` false, I call `moveCont.jump(false)` right after `StartJump`. The current code already makes that pair of calls in one frame when press and release arrive together, so `MovementController` should handle it the same way. If the button is still held, nothing extra happens, and the normal release later ends the jump.

The `else if (disableControl)` branch currently stops movement and calls `moveCont.jump(false)`. I also clear `jumpBufferTimer` and `jumpHeld` there. Callers elsewhere set `disableControl` to freeze players, such as the starting grid and a boss freeze. A press buffered just before a freeze must not produce a jump when control returns. The flag also must not claim the button is held when the release happened while input was ignored. Presses during the initial `controlDelay` are never read, so no buffer can form there.

Worked example with `jumpCooldown` 0.05 and `jumpBufferTime` 0.1. The player jumps, then presses again 0.03 seconds later. Under the current lines `jumpTimer` is about 0.02, so the press is discarded. Under the new lines the press sets `jumpBufferTimer` to 0.1. That is plenty to outlast the remaining cooldown, so the jump starts on the first frame where `jumpTimer <= 0`, and it consumes one jump from a positive `jumpLimit`. If that press was also released before the cooldown ended, the jump is started and immediately released like a tap.

Second example: `jumpBufferTime` of 0.01 and a press with 0.04 of cooldown left. The buffer counts down past zero before `jumpTimer` does, so the press is dropped, just as today. With `jumpBufferTime` at 0, the branch that stores a press is never taken. Apart from the `jumpHeld` bookkeeping, which nothing reads in that case, behaviour is identical to the present code.

A test should pin down four things: the zero-buffer case behaves as now; a press inside the cooldown with a sufficient buffer yields exactly one jump when the cooldown ends, not two if another press follows; a released buffered press produces `jump(true)` followed by `jump(false)`; and toggling `disableControl` discards a pending buffer.

@@ -3,6 +3,9 @@
 public class PlayerInput : MonoBehaviour {
 	MovementController moveCont;
 	public float jumpCooldown = 0.05f;
+	// A jump pressed while the cooldown is still running is remembered for this long and
+	// started as soon as the cooldown ends. 0 drops such presses.
+	public float jumpBufferTime = 0f;
 	public bool disableControl;
 	[HideInInspector]
 	public bool chargeNeedsHorizontal;
@@ -15,6 +18,8 @@
 	[HideInInspector]
 	public int playerNum;
 	float jumpTimer;
+	float jumpBufferTimer;
+	bool jumpHeld;
 	bool shaken;
 	Vector2 currAxis = Vector2.zero;
 	bool challengesChecked = false;
@@ -72,21 +77,31 @@
 					}else {
 						moveCont.setMoving(0f);
 					}
-					if (InputParser.GetJumpDown(playerNum) && jumpTimer <= 0) {
-						jumpTimer = jumpCooldown;
-						// jumpLimit -1 means unlimited jumps, 0 blocks jumping, and a positive
-						// value counts down per jump.
-						if (jumpLimit != 0) {
-							moveCont.jump(true);
-							if (jumpLimit > 0) {
-								jumpLimit--;
+					if (InputParser.GetJumpDown(playerNum)) {
+						jumpHeld = true;
+						if (jumpTimer <= 0) {
+							StartJump();
+						}else if (jumpBufferTime > 0) {
+							// Remember a press that lands inside the cooldown.
+							jumpBufferTimer = jumpBufferTime;
+						}
+					}else if (jumpBufferTimer > 0) {
+						if (jumpTimer <= 0) {
+							StartJump();
+							// The button may already be up again, in which case the jump is
+							// released straight away like a tap.
+							if (!jumpHeld) {
+								moveCont.jump(false);
 							}
+						}else {
+							jumpBufferTimer -= Time.deltaTime;
 						}
 					}
 					if (jumpTimer > 0) {
 						jumpTimer -= Time.deltaTime;
 					}
 					if (InputParser.GetJumpUp(playerNum) || disableControl) {
+						jumpHeld = false;
 						moveCont.jump(false);
 					}
 					if (holdMode) {
@@ -139,6 +154,8 @@
 						}
 					}
 				}else if (disableControl) {
+					jumpBufferTimer = 0;
+					jumpHeld = false;
 					moveCont.setMoving(0f);
 					moveCont.jump(false);
 				}
@@ -185,6 +202,20 @@
 		return localNum;
 	}
 	
+	void StartJump() {
+		jumpTimer = jumpCooldown;
+		// A direct press replaces any buffered one.
+		jumpBufferTimer = 0;
+		// jumpLimit -1 means unlimited jumps, 0 blocks jumping, and a positive
+		// value counts down per jump.
+		if (jumpLimit != 0) {
+			moveCont.jump(true);
+			if (jumpLimit > 0) {
+				jumpLimit--;
+			}
+		}
+	}
+	
 	void CheckChallenges() {
 		GameObject challenges = GameObject.Find("JumpLimit");
 		if (challenges != null) {
